The project setting keeps two tables keyed by a region's unique ID: which vision flow analyses the region, and how its result is shown. Each has its own getter, and each spells out the same "look the ID up, otherwise fall back" logic on its own line. The fallbacks themselves (flow 0, or showing the region under its own ID) are not written down where the tables are declared. I would like this lookup written once and the fallback behaviour documented beside the tables. Every getter must return exactly what it returns today, including for null or unknown IDs.

Two public fields in this class are keyed by a region's unique ID. `CCDIndexes` maps each ID to the vision flow that analyses it. `ShowingInfos` maps each ID to where and under what description its result is displayed. Both have a getter: `GetCCDIndex` and `GetShowingInfo`. Each getter is one line doing `TryGetValue` followed by a conditional that returns either the found value or a fallback.

The fallbacks differ, and they carry meaning. An unknown region is analysed by flow 0. An unknown region is shown with a fresh `ShowingInfo` whose `Description` is the ID itself. Neither rule is stated anywhere except inside those two expressions. The summary on `CCDIndexes` only says what the table holds, and `ShowingInfos` has no summary at all. Someone reading the fields has to find the getters to learn what happens for a region that was never configured.

The duplication is small, but it is the kind that drifts. If a third per-region table is added later, its getter will likely copy one of these lines again. If one of them is later given different handling, the two will quietly stop matching.

I want one private generic helper that takes the table, the ID and the fallback, and does the `TryGetValue` and conditional. Both getters then read as a single call that names the table and the fallback. That puts the fallback in plain view as an argument. I will also extend the field documentation so it states the fallback next to each table: flow 0 for `CCDIndexes`, and showing under the ID itself for `ShowingInfos`.

One alternative is to normalise the key inside the helper, turning null into an empty string for both tables. Today only `GetShowingInfo` does that, with `uniqueID ?? ""`. `GetCCDIndex` passes the ID straight to `TryGetValue`, so a null ID throws `ArgumentNullException`. Folding the null handling into the helper would make `GetCCDIndex(null)` return 0 instead of throwing. That is a change of behaviour, not a simplification, so the helper uses the key as given. `GetShowingInfo` keeps its own `?? ""` at the call site.

A second alternative is to pass the fallback as a factory so the `ShowingInfo` is only built when needed. In the current line the `new ShowingInfo` only runs on a miss. With a plain value argument it is built on every call and thrown away on a hit. The object is a two-field settings holder with no side effects, so this costs nothing that matters. A plain value keeps the helper and both call sites simpler. On a miss the caller still gets a fresh instance each time, as now, so no shared default object can be mutated by one caller and seen by another.

Some examples. Suppose `CCDIndexes` holds "S1_R1" → 2. Both before and after, `GetCCDIndex("S1_R1")` returns 2 and `GetCCDIndex("S1_R9")` returns 0. Suppose `ShowingInfos` has no entry for "S1_R9". Then `GetShowingInfo("S1_R9")` returns a new `ShowingInfo` with `Description` "S1_R9" and a default `ShowingPos`, in both versions. `GetShowingInfo(null)` looks up the empty string in both versions. When that is absent, it returns a `ShowingInfo` with a null `Description`. An entry stored under an ID is returned as the same instance, not a copy, so callers that mutate it still change the stored setting as they do today.

Nothing else in the class changes. `GetUniqueID` does a reverse lookup by value with `FirstOrDefault`. That is not the same pattern and it has its own fallback of an empty string, so it stays as it is. `SetShowingInfo` writes rather than reads. No field, member name or signature changes. The JSON that is probably saved from this class and read back keeps the same shape, because only a private static method is introduced. The loaders that set `ProjectFolder` and save the setting are unaffected.

A test should pin the fallbacks, since that is what the helper must preserve:
- `GetCCDIndex` returns the stored flow for a known ID and 0 for an unknown one.
- `GetCCDIndex(null)` still throws `ArgumentNullException`.
- `GetShowingInfo` returns the stored instance for a known ID.
- `GetShowingInfo` returns a new object whose `Description` equals the ID for an unknown ID.
- `GetShowingInfo` returns a new object with a null `Description` for a null ID.
- Two misses for the same ID return different instances.

@@ -20,9 +20,14 @@
 
         /// <summary>
         /// Vision flow (CCD index) of each region result, by the region's unique ID.
+        /// A region without an entry is analysed by flow 0.
         /// </summary>
         public Dictionary<string, int> CCDIndexes = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Where and under what description each region result is shown, by the region's unique ID.
+        /// A region without an entry is shown under its unique ID.
+        /// </summary>
         public Dictionary<string, ShowingInfo> ShowingInfos = new Dictionary<string, ShowingInfo>();
 
         /// <summary>
@@ -40,6 +45,15 @@
             var pos = new RunningPos();
             for (int i = 0; i < axisCount; i++) pos.Pos.Add(new AxisPos());
             return pos;
+        }
+
+        /// <summary>
+        /// The value a region's unique ID maps to in one of the per-region tables, or the fallback
+        /// when the region has no entry there.
+        /// </summary>
+        private static T ValueByUniqueID<T>(Dictionary<string, T> table, string uniqueID, T fallback)
+        {
+            return table.TryGetValue(uniqueID, out var value) ? value : fallback;
         }
 
         /// <summary>
@@ -62,7 +76,7 @@
 
         public int GetCCDIndex(string uniqueID)
         {
-            return CCDIndexes.TryGetValue(uniqueID, out var index) ? index : 0;
+            return ValueByUniqueID(CCDIndexes, uniqueID, 0);
         }
 
         public string GetUniqueID(int ccdIndex)
@@ -81,7 +95,7 @@
 
         public ShowingInfo GetShowingInfo(string uniqueID)
         {
-            return ShowingInfos.TryGetValue(uniqueID ?? "", out var info) ? info : new ShowingInfo { Description = uniqueID };
+            return ValueByUniqueID(ShowingInfos, uniqueID ?? "", new ShowingInfo { Description = uniqueID });
         }
 
         public void SetShowingInfo(string uniqueID, Rectangle pos, string description)
